The message dialog's constructor accepts flags and captions for a second and a third button, but it ignores them: the dialog always shows a single button. A caller cannot offer a real choice. Even if it could, it would have no way of learning which button was pressed, because every close looks the same. The dialog should show the second and third buttons when asked, with the given captions, next to the first. Callers should be able to read afterwards which button closed it, through a public `ClickedButton` number that is 0 when no button was used. Existing one-button callers must behave exactly as today.

The form is a small replacement for the system message box. It has a message label, an optional link label and one button, `btnButton1`. Its constructor takes nine arguments: caption, message, link text, link URL, the first button's text, and then `button2`, `button2Text`, `button3`, `button3Text`. Only the first five are used. The two booleans and the two captions are accepted and dropped, so the signature promises up to three buttons and the form delivers one.

The class summary states it plainly: "Dialog with one button and an optional link." Every caller I know of passes `false` and an empty string for both extra buttons. That is probably because passing anything else has no effect, not because a choice was never wanted. Some callers already store the result of `ShowDialog()` in a `DialogResult` variable, which suggests that someone has wanted to branch on the outcome.

The second gap is the outcome itself. `btnButton1_Click` only calls `Close()`, and its comment says no `DialogResult` is set. Once more than one button exists, that leaves a caller with nothing to tell them apart.

For the buttons, I follow the pattern the designer code already uses. `btnButton2` and `btnButton3` are declared next to `btnButton1`, created in `InitializeComponent`, and given the same size of 100 by 23, the same Bottom|Right anchor and `UseVisualStyleBackColor`. Each gets its own click handler. The first button sits at x 268 and is 100 wide. The second goes 106 pixels to its left at 162, and the third at 56, all on y 119. In the default 380-wide client area the third button's left edge is still 56 pixels from the border, so all three fit. Because they share the first button's anchor, `NewSize` moves them along with it exactly as it moves `btnButton1` today. The tab indices continue after the link's 1 and the first button's 2, as 3 and 4.

Visibility is decided in the constructor, in the same way the link's visibility already follows whether `linkText` is empty. `btnButton2.Visible` is set to `button2` and `btnButton3.Visible` to `button3`, and the captions come from `button2Text` and `button3Text`. There is one awkward combination: `button3` true while `button2` is false. Left alone, that would leave a 112-pixel hole between the first and third buttons. In that case I move the third button to the second button's left position. The form has not been resized yet at that point, so that position is the designer value and the anchor keeps it relative to the right edge afterwards.

For reporting the choice, the code suggests two routes. One is to give each button a `DialogResult` such as OK, Yes or No. I prefer not to, because it would change what `ShowDialog()` returns for today's one-button callers. At the moment, closing the modal form without setting `DialogResult` yields whatever WinForms reports for a plain close. Callers that keep that value may compare it against something, and I do not want to disturb it. Mapping three arbitrary captions onto fixed enum values would also be misleading; a button labelled "Later" is neither Yes nor No.

So the other route it is: a public read-only number, `ClickedButton`, with a private setter. It is 1, 2 or 3 for the button that closed the dialog. It stays at its default of 0 when the window is closed any other way, such as the title bar's close box. Each click handler sets it and then calls `Close()`, just as the first button does now. `ShowDialog()` keeps returning what it returns today. `AcceptButton` stays on `btnButton1`, so Enter still means the first button and now also reports 1.

Take an example from today. A caller builds the form with `"OK", false, string.Empty, false, string.Empty`. It sees one button reading "OK", and a click closes the dialog. After the change it sees exactly the same single button, the other two hidden. The click closes it the same way and `ClickedButton` reads 1. If the user instead uses the close box, the property reads 0.

Now a new caller passes `"Retry", true, "Skip", true, "Cancel"`. Today it would still see only "Retry". After the change it sees, from right to left, "Retry" at 268, "Skip" at 162 and "Cancel" at 56. Clicking "Skip" closes the dialog with `ClickedButton` equal to 2. With `true, "Skip"` replaced by `false, string.Empty`, "Cancel" appears at 162 directly beside "Retry", and clicking it gives 3.

A few comments have to follow the change. The class summary must no longer say "one button". The constructor's summary now also explains when the extra buttons are shown and where the third moves to. The first handler's remark that no `DialogResult` is set stays true, and it gains a pointer to `ClickedButton`. Nothing else in the form moves: the link handler, the label layout, the start position and `NewSize` keep their current code.

For tests, I would construct the form with each combination of the two flags and check `Visible` on the three buttons, including that the third button's `Left` equals the second's designer `Left` only when the second is hidden. Invoking each click handler through `PerformClick` on a shown form should leave `ClickedButton` at the button's number. Closing the form without a click should leave it at 0. A one-button construction must still show exactly one visible button.

@@ -4,17 +4,26 @@
 namespace DraviBex.Forms
 {
     /// <summary>
-    /// Dialog with one button and an optional link.
+    /// Dialog with up to three buttons and an optional link.
     /// </summary>
     public class frmMessageBox : Form
     {
         Label lblMessage;
         LinkLabel lblLink;
         Button btnButton1;
+        Button btnButton2;
+        Button btnButton3;
         string _LinkUrl = string.Empty;
 
         /// <summary>
+        /// Number of the button that closed the dialog (1 to 3), or 0 when it was closed another way.
+        /// </summary>
+        public int ClickedButton { get; private set; }
+
+        /// <summary>
         /// When linkText is empty the link is hidden, so linkUrl is never opened.
+        /// The second and third buttons are only shown when button2 or button3 is true;
+        /// a third button without a second one takes the second one's place.
         /// </summary>
         public frmMessageBox(string caption, string message, string linkText, string linkUrl, string button1Text,
             bool button2, string button2Text, bool button3, string button3Text)
@@ -26,6 +35,15 @@
             this.lblLink.Text = linkText;
             this.lblLink.Visible = !string.IsNullOrEmpty(linkText);
             this.btnButton1.Text = button1Text;
+            this.btnButton2.Text = button2Text;
+            this.btnButton2.Visible = button2;
+            this.btnButton3.Text = button3Text;
+            this.btnButton3.Visible = button3;
+            if (button3 && !button2)
+            {
+                // Without a second button the third one moves up next to the first.
+                this.btnButton3.Left = this.btnButton2.Left;
+            }
         }
 
         public void NewSize(int width, int height)
@@ -41,7 +59,21 @@
 
         private void btnButton1_Click(object sender, EventArgs e)
         {
-            // Closing the modal dialog ends ShowDialog. No DialogResult is set.
+            // Closing the modal dialog ends ShowDialog. No DialogResult is set;
+            // callers read ClickedButton to tell the buttons apart.
+            this.ClickedButton = 1;
+            this.Close();
+        }
+
+        private void btnButton2_Click(object sender, EventArgs e)
+        {
+            this.ClickedButton = 2;
+            this.Close();
+        }
+
+        private void btnButton3_Click(object sender, EventArgs e)
+        {
+            this.ClickedButton = 3;
             this.Close();
         }
 
@@ -50,6 +82,8 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblLink = new System.Windows.Forms.LinkLabel();
             this.btnButton1 = new System.Windows.Forms.Button();
+            this.btnButton2 = new System.Windows.Forms.Button();
+            this.btnButton3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -86,12 +120,38 @@
             this.btnButton1.UseVisualStyleBackColor = true;
             this.btnButton1.Click += new System.EventHandler(this.btnButton1_Click);
             // 
+            // btnButton2
+            // 
+            this.btnButton2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnButton2.Location = new System.Drawing.Point(162, 119);
+            this.btnButton2.Name = "btnButton2";
+            this.btnButton2.Size = new System.Drawing.Size(100, 23);
+            this.btnButton2.TabIndex = 3;
+            this.btnButton2.Text = "-Button2";
+            this.btnButton2.UseVisualStyleBackColor = true;
+            this.btnButton2.Visible = false;
+            this.btnButton2.Click += new System.EventHandler(this.btnButton2_Click);
+            // 
+            // btnButton3
+            // 
+            this.btnButton3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnButton3.Location = new System.Drawing.Point(56, 119);
+            this.btnButton3.Name = "btnButton3";
+            this.btnButton3.Size = new System.Drawing.Size(100, 23);
+            this.btnButton3.TabIndex = 4;
+            this.btnButton3.Text = "-Button3";
+            this.btnButton3.UseVisualStyleBackColor = true;
+            this.btnButton3.Visible = false;
+            this.btnButton3.Click += new System.EventHandler(this.btnButton3_Click);
+            // 
             // frmMessageBox
             // 
             this.AcceptButton = this.btnButton1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 154);
+            this.Controls.Add(this.btnButton3);
+            this.Controls.Add(this.btnButton2);
             this.Controls.Add(this.btnButton1);
             this.Controls.Add(this.lblLink);
             this.Controls.Add(this.lblMessage);
